BindingType takes more code than its rules need. The BindingTypeID column is read and converted separately for the number and for the enum. GetBindingOptions holds its child rows as plain DataRow[], casts them back and has two separate return statements that build the same kind of object. Description and GraphicName each spend a full if/else on a simple fallback, and the trivial getters are spread over several lines. Please simplify these members so each rule is stated once and reads at a glance. Every value, fallback, exception and signature must stay exactly as callers get it today.

This class is a thin wrapper over one typed row, so nearly everything in it ought to read as a single statement about that row. Several members do not. The rules themselves are small: an identifier exposed as a number and as an enum, a list built from child rows, and two text columns with a fallback when they are null. I want the code to be about as long as those rules, with no change in what anyone gets back.

The header comment says that Value and BindingTypeID both read the BindingTypeID column, and that is the first duplication. BindingTypeID goes to the row on its own and casts the result to BindingTypeEnum, while Value goes to the same column for the number. These are one fact in two forms. If the source of the identifier ever moved, both would have to move together, and nothing in the code ties them to each other.

I let BindingTypeID return Value cast to the enum, so the column is read in one member only. I choose that direction because the number is what the row stores and the enum is an interpretation of it. Defining Value from the enum would turn a stored number into an enum and back again for no benefit. For a row whose column holds 3, the present getter yields (BindingTypeEnum) 3. The new one gets 3 from Value and casts it to the same result.

That member deserves care because other parts of the program branch on it. The order grid compares it with Coil, Comb and Wire, the document mapper compares it with Stapling, and the document code checks it against None. None of those comparisons can come out differently, since the cast is the same and the number comes from the same column. A number with no named enum member also passes through as it does now, because a C# enum cast does not validate its input.

GetBindingOptions is the most roundabout piece. It stores the result of GetBindingOptionRows in a DataRow[] variable, tests it for null, and then casts it to BindingOptionRow[] in one branch while the other branch passes an empty array of that same type. Both branches construct a BindingOptions. Only the argument differs, yet the constructor call is written twice and the variable has a wider type than either use of it wants.

The new form gives the variable its real type from the start and makes one constructor call, with the null-coalescing operator supplying the empty array. I keep the explicit cast on the call. The row method probably already returns the typed array, in which case the cast costs nothing, and if it is declared more loosely the cast is still required. Casting a null array reference is harmless in C#, so moving the cast ahead of the null check introduces no new failure.

Taking two inputs through it: when the row returns an array of two child rows, the present code enters the first branch and hands those two rows to BindingOptions, and the new code hands over the same array because the left side of the operator is not null. When the method returns null, the present code takes the else branch and passes an array of length 0, and the new code does the same. The empty array is created only in the null case, both before and after.

I considered dropping the null handling altogether, since a generated row method normally returns an empty array when there are no children. The comment above the code states that the BindingOptions constructor rejects null, though, and the fallback is a deliberate guard against that. Removing it would be a change of behaviour resting on an assumption about generated code, which does not belong in a simplification. The comment remains accurate as it stands, so I leave it in place.

The two text fallbacks have the same shape: ask the row whether the column is null, return the substitute if so, otherwise return the column. Each uses eight lines of if/else for that. A conditional expression says the same in one return statement, with the test, the substitute and the real value lined up beneath each other. I write both the same way, so apart from the column each one reads, the only visible difference between them is the one that matters, namely Name for one and string.Empty for the other.

It is tempting to go further and write something like Description ?? Name. That would be wrong here. The typed property on a dataset row usually throws when the column holds a database null instead of returning a null reference, which is presumably why the IsDescriptionNull and IsGraphicNameNull tests exist. A conditional expression evaluates only the branch it selects, so the typed property is still touched only after the test has said that it is safe.

The same concern rules out a small shared helper that takes the null flag, the column value and the substitute. Its arguments would all be evaluated before the call, so the column would be read even when it is null. Passing delegates would avoid that, but it would put more machinery into the class than the two conditionals it replaces. Two parallel expressions are the simpler result, even though their shape repeats.

With values: a row named Coil whose Description is null gives "Coil" under the present lines, because the null branch returns this.Name, and the new expression picks the same operand. If Description holds "Plastic coil", both give "Plastic coil". A Description that is stored as an empty string is not null, so both return the empty string and do not fall back to the name. A null GraphicName gives string.Empty either way, and a stored file name comes back untouched.

TemplateTable and the getter of OptionDataRow each return a single expression, so I put them on one line, the form the BindingTypeID getter already uses. The setter of OptionDataRow stays as it is, including its comment about the invalid cast, because its cast is a real rule and not ceremony. The header comment does need a new wording: it describes two members reading the column side by side, and after this only Value reads it directly while BindingTypeID presents the same number as the enum.

A test for this should pin the results and not the form. It should build rows with and without Description and GraphicName and check the fallback and the stored value for each, including the stored empty string. It should also check that Value and BindingTypeID agree for a few identifiers, and that GetBindingOptions returns a usable list for a row with children and for a row without any. Those checks should hold equally against the present code, which is the best evidence that only the expression has changed.

@@ -1,8 +1,9 @@
 /*
- * This option item wraps one BindingTypeRow, where Value and BindingTypeID both read the
- * BindingTypeID column. Its binding options come from the row's child rows, and its cover types
- * are a filtered list built on first request and then cached. Description falls back to Name and
- * GraphicName to an empty string when their columns are null.
+ * This option item wraps one BindingTypeRow. Value reads the BindingTypeID column, and the
+ * BindingTypeID property gives that same number as the enum. Its binding options come from the
+ * row's child rows, and its cover types are a filtered list built on first request and then
+ * cached. Description falls back to Name and GraphicName to an empty string when their columns
+ * are null.
  */
 using System;
 using System.Data;
@@ -36,7 +37,7 @@
 
 		public BindingTypeEnum BindingTypeID
 		{
-			get { return (BindingTypeEnum) this._stateDataRow.BindingTypeID; }
+			get { return (BindingTypeEnum) this.Value; }
 		}
 
 		IBindingOptions IBindingType.GetBindingOptions()
@@ -48,15 +49,9 @@
 		{
 			// If no child row array comes back, an empty array is used instead, because the
 			// BindingOptions constructor rejects null.
-			DataRow[] drwState = this._stateDataRow.GetBindingOptionRows();
-			if(drwState != null)
-			{
-				return new BindingOptions((OptionsEngineDS.BindingOptionRow[]) drwState);
-			}
-			else
-			{
-				return new BindingOptions(new OptionsEngineDS.BindingOptionRow[0]);
-			}
+			OptionsEngineDS.BindingOptionRow[] optionRows =
+				(OptionsEngineDS.BindingOptionRow[]) this._stateDataRow.GetBindingOptionRows();
+			return new BindingOptions(optionRows ?? new OptionsEngineDS.BindingOptionRow[0]);
 		}
 
         public ICoverTypeOptions GetCoverTypes()
@@ -92,14 +87,9 @@
 		{
 			get 
 			{ 
-                if(this._stateDataRow.IsDescriptionNull())
-                {
-                    return this.Name;
-                }
-                else
-                {
-                    return this._stateDataRow.Description;
-                }
+				return this._stateDataRow.IsDescriptionNull()
+					? this.Name
+					: this._stateDataRow.Description;
 			}
 		}
 
@@ -107,14 +97,9 @@
 		{
 			get
 			{
-				if(this._stateDataRow.IsGraphicNameNull())
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return this._stateDataRow.GraphicName;
-				}
+				return this._stateDataRow.IsGraphicNameNull()
+					? string.Empty
+					: this._stateDataRow.GraphicName;
 			}
 		}
 
@@ -124,18 +109,12 @@
 		/// </summary>
 		protected internal override DataTable TemplateTable
 		{
-			get
-			{
-				return OptionsEngine.DataTemplate.BindingType;
-			}
+			get { return OptionsEngine.DataTemplate.BindingType; }
 		}
 
 		protected internal override DataRow OptionDataRow
 		{
-			get
-			{
-				return _stateDataRow;
-			}
+			get { return _stateDataRow; }
 			set
 			{
 				// Assigning any row that is not a BindingTypeRow throws InvalidCastException.
